The styles dialog tests can pass when the styles are mishandled. The OK test for the diagram tries one frame and one graphic edge, so a setting that already holds those values looks saved even if the dialog's choice is dropped. The cancel test never checks the frame in memory, although it picks one before cancelling, and it leaves the graphic edge alone. The tree styles test compares the settings file only with the window's own string, which proves nothing if that string omits the background colour. These tests should fail in each of those cases, with every present check kept.

These tests change something in a dialog, press OK or Cancel, and look at the settings in memory and on disk. The weakness is the same in all three: some expected results would also hold if the thing under test did not happen. For tests whose whole job is to tell a saved choice from a discarded one, I count that as a fault in their logic.

The clearest case is cancelling the diagram styles. The responder ticks `StiilneKujundusValik`, sets `RaamÜmberJooniseLiitboks` to index 7 and clicks `LoobuNupp`. Afterwards the test asserts that `m_JOONISVALIKUD` is the same object, that `m_Kujundus` is `TAVALINE` and that the file text is as before. Nothing looks at `m_nTagaRaam`. Suppose the frame starts at 0 and the dialog writes 7 straight into the live options when the list changes. The reference is still the same, the design is still plain, and the file is untouched because nothing saves it. All three assertions pass, yet the window now holds a frame the user cancelled.

`Assert.Same` cannot help there, and holding on to `cEnne` does not help either, because `cEnne` is the very object that would have been altered. The values have to be copied out before the dialog opens. I take the design, the frame, the edge kind and the graphic edge index into an array and compare it with the same four read afterwards. In the example the second element goes from 0 to 7 and the comparison fails, as it should. xunit compares arrays element by element, so a failure also points at the setting that moved.

The copy only proves something for a setting the responder really moves. If the frame were already 7, choosing 7 and leaking it would leave the two arrays equal. So the cancel test picks 7 unless the current frame is 7, and then 4; for the graphic edge it picks 2 unless that is current, and then 1. I prefer this to asserting a particular starting value, since that would tie a cancel test to defaults it has no interest in. The edge kind is weaker: ticking `GraafilineRaamRuut` shows a leak only if the project does not start with a graphic edge. That is probably so, but the test does not depend on it.

The OK test has the mirror-image problem. It chooses frame 4 and graphic edge 2 and expects exactly those in the window's options and in the options parsed from `DIAGRAMM.txt`. If a new project happened to have frame 4 already, a dialog that ignored the list would still satisfy the check in both places. I do not know that the default is 4, and it probably is not, but the test should not lean on that.

Running the same test with two sets of choices settles it without knowing any default. The rows are frame 4 with edge 2, and frame 7 with edge 1. A fixed starting value cannot equal both 4 and 7, nor both 2 and 1, so at least one row fails if either choice is dropped. With a default of 4 and a lost choice, the first row still passes, but the second expects 7, finds 4 and fails. Asserting beforehand that the frame is not 4 would be shorter, but it would break for an unrelated reason if the default ever changed.

The index values are cautious ones. Frame 4 and frame 7 are both selected by the present tests, and edge 2 is selected too, so index 1 in that list must exist. What I assume is that the stored number equals the list index for 7 and 1 as it does for 4 and 2. That is very likely given the present expectations, but it is the first thing to check if the second row fails.

Both diagram tests now need the same four choices, so a small helper makes them in the order the OK test already uses: design, frame, graphic edge box, edge list. It leaves the dialog open, and each test keeps its own button click. The OK test still reads the preview bitmap between the choices and the click, so that check keeps its place.

The tree styles test fails differently. It sets the background to red, checks `m_clPuuTagaplaan`, and then requires `SEADED.txt` to equal `TooSeadedSone()`. The comment says this shows the colour was written out, but it does not. If `TooSeadedSone()` left the background out, the file and the string would agree perfectly and the colour would be lost on the next load.

To close that, I keep the equality and add one step: after reading the file, the test sets the window's background to blue and requires `TooSeadedSone()` to differ from the file text. Only the colour changes between the two strings, so a difference means the string carries it. If the colour is missing, both strings are identical and the new check fails. Comparing with a string taken before the dialog opened would be less exact, because OK might touch other settings as well. Searching the file for a written form of red would tie the test to the file format, which this check has no need to know.

No present assertion goes away or becomes looser. The OK test keeps its name but now takes two arguments, so it shows up as two cases in a test run. The comments that describe the settings file and the cancel check need new wording, and the introduction at the top should say why the choices are picked this way, so that nobody later reduces the two rows to one as a duplicate.

@@ -3,6 +3,10 @@
  * then checks both the in-memory settings and the project files written afterwards. Each test
  * builds a window with a one-person project and sets up a responder for the expected dialog before
  * calling the handler that opens it. Once the handler returns, it asserts that the responder ran.
+ *
+ * A check must not pass because a setting happened to hold the expected value from the start. The
+ * diagram OK test therefore runs with two sets of choices, and the cancel test picks a frame and a
+ * graphic edge that differ from the current ones.
  */
 using System;
 using System.Drawing;
@@ -26,18 +30,33 @@
             return kaust;
         }
 
-        [Fact]
-        public void OkSalvestabRaamiJaKujunduse()
+        /// <summary>Makes the four style choices on the dialog and leaves it open.</summary>
+        static void ValiStiilid(JooniseStiilidDlg d, int nRaam, int nServ)
+        {
+            Abi.Väli<RadioButton>(d, "StiilneKujundusValik").Checked = true;
+            Abi.Väli<ComboBox>(d, "RaamÜmberJooniseLiitboks").SelectedIndex = nRaam;
+            Abi.Väli<CheckBox>(d, "GraafilineRaamRuut").Checked = true;
+            Abi.Väli<ComboBox>(d, "GraafilineRaamLiitboks").SelectedIndex = nServ;
+        }
+
+        /// <summary>A copy of the four style settings that later changes to v do not reach.</summary>
+        static object[] StiiliVäärtused(JOONISVALIKUD v)
+        {
+            return new object[] { v.m_Kujundus, v.m_nTagaRaam, v.m_KaardiServ, v.m_nGraafilineServ };
+        }
+
+        // The rows share no value, so no default can satisfy both of them.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(7, 1)]
+        public void OkSalvestabRaamiJaKujunduse(int nRaam, int nServ)
         {
             var raam = Abi.Raam();
             string kaust = JoonisEkraanil(raam);
             Bitmap bmEelvaade = null;
             var nähtud = Abi.Vasta<JooniseStiilidDlg>(d =>
             {
-                Abi.Väli<RadioButton>(d, "StiilneKujundusValik").Checked = true;
-                Abi.Väli<ComboBox>(d, "RaamÜmberJooniseLiitboks").SelectedIndex = 4;
-                Abi.Väli<CheckBox>(d, "GraafilineRaamRuut").Checked = true;
-                Abi.Väli<ComboBox>(d, "GraafilineRaamLiitboks").SelectedIndex = 2;
+                ValiStiilid(d, nRaam, nServ);
                 // The preview bitmap is read from the preview control before OK, showing the
                 // dialog had drawn a preview by then.
                 bmEelvaade = Abi.Väli<Bitmap>(Abi.Väli<StiilidÜmbris>(d, "Eelvaade"), "m_bmJOONIS");
@@ -53,9 +72,9 @@
             foreach (var v in new[] { raam.m_JOONISVALIKUD, salvestatud })
             {
                 Assert.Equal(DIAGRAMMKUJUNDUS.STIILNE, v.m_Kujundus);
-                Assert.Equal(4, v.m_nTagaRaam);
+                Assert.Equal(nRaam, v.m_nTagaRaam);
                 Assert.Equal(KASTISERV.GRAAFILINE, v.m_KaardiServ);
-                Assert.Equal(2, v.m_nGraafilineServ);
+                Assert.Equal(nServ, v.m_nGraafilineServ);
                 // The title still begins with Descendants, the diagram opened by the helper above.
                 Assert.StartsWith("Descendants", v.m_strTiitel);
             }
@@ -76,9 +95,13 @@
             Abi.Kutsu(Abi.Väli<object>(raam.m_cTegevusedPaneel.m_cSugupuuPaneel, "m_cPuuAken"), "M_cStiilidNupp_Click", null, EventArgs.Empty);
             Assert.True(nähtud());
             Assert.Equal(Color.Red, raam.m_clPuuTagaplaan);
-            // The whole settings file must equal the string the window builds, which shows the new
-            // colour was written out.
-            Assert.Equal(raam.TooSeadedSone(), File.ReadAllText(Path.Combine(kaust, "SEADED.txt")));
+            // The whole settings file must equal the string the window builds.
+            string strSeaded = File.ReadAllText(Path.Combine(kaust, "SEADED.txt"));
+            Assert.Equal(raam.TooSeadedSone(), strSeaded);
+            // With nothing but the background changed the window must build another string, which
+            // shows that the colour is part of what was written out.
+            raam.m_clPuuTagaplaan = Color.Blue;
+            Assert.NotEqual(strSeaded, raam.TooSeadedSone());
         }
 
         [Fact]
@@ -88,16 +111,21 @@
             string strFail = Path.Combine(JoonisEkraanil(raam), "DIAGRAMM.txt");
             string strEnne = File.ReadAllText(strFail);
             var cEnne = raam.m_JOONISVALIKUD;
+            // The values are copied out before the dialog opens, because a dialog that wrote into
+            // the live options would change cEnne as well.
+            object[] väärtusedEnne = StiiliVäärtused(cEnne);
+            int nRaam = cEnne.m_nTagaRaam == 7 ? 4 : 7;
+            int nServ = cEnne.m_nGraafilineServ == 2 ? 1 : 2;
             var nähtud = Abi.Vasta<JooniseStiilidDlg>(d =>
             {
-                Abi.Väli<RadioButton>(d, "StiilneKujundusValik").Checked = true;
-                Abi.Väli<ComboBox>(d, "RaamÜmberJooniseLiitboks").SelectedIndex = 7;
+                ValiStiilid(d, nRaam, nServ);
                 Abi.Klõpsa(d, "LoobuNupp");
             });
             Abi.Kutsu(raam, "StiilidÜksus_Click", null, EventArgs.Empty);
             Assert.True(nähtud());
-            // Cancel leaves the very same options object in place, still in the plain design, and
-            // leaves the file text unchanged.
+            // Cancel leaves the very same options object in place, still in the plain design and
+            // with the style values it had before, and leaves the file text unchanged.
+            Assert.Equal(väärtusedEnne, StiiliVäärtused(cEnne));
             Assert.Same(cEnne, raam.m_JOONISVALIKUD);
             Assert.Equal(DIAGRAMMKUJUNDUS.TAVALINE, cEnne.m_Kujundus);
             Assert.Equal(strEnne, File.ReadAllText(strFail));
